The reward shown for the current score can belong to the wrong tier. When the reached tier grants time but no gold, the player sees and can be given the last tier's reward, with the last threshold as the target. Tiers that the config does not list in ascending order also give wrong rewards, targets and lowest score. The tier should follow from score and thresholds alone. Once every tier is reached, the target should read 0, whatever the top tier pays. Anyone watching the reward values should get only the final ones, never a passing zero.

UpdateReward has to answer two questions from the score: which tier is the last one reached, and which threshold comes next. At present it answers both by writing into the public properties as it walks _rewardDic, then reading them back to see what happened. GoldReward starts at 0, each reached tier overwrites it, and after the loop a GoldReward of 0 is taken to mean that nothing was reached. That is the root of the first fault, because 0 is also a legitimate gold amount for a tier that only grants time.

Take tiers 100, 200 and 300 paying [0, 60], [20, 90] and [50, 120], with a score of 150. The loop sets gold to 0 and time to 60 from tier 100, and RewardNeedScore to 200. Then the check on GoldReward succeeds, the score is not below the first key, and the else branch replaces everything with the last tier: target 300, gold 50, time 120. The player is shown a reward two tiers too high. ScrewPuzzlePanel reads TimeReward.Value as well as displaying it, so the wrong figure probably reaches the payout too.

The second fault is order. The loop treats the last reached entry it visits as the highest one, and the first unreached entry as the nearest one. Both hold only if the entries come in ascending order, and the comment in InitReward admits the same condition for LowestNeedScore. Nothing enforces it. With thresholds given as 300, 100, 200 paying [50, 120], [10, 30], [20, 90], a score of 350 reaches all three but ends on tier 200, so it shows gold 20 and time 90. A score of 50 falls back to the first key and shows 300 as the target.

For the order I make _rewardDic a SortedDictionary keyed by threshold. Enumeration is then ascending by definition, so the loop and every use of First become correct together, including the lowest score that the panel compares against when it enables the reward button. Sorting the parsed threshold list in InitReward would be a trap, since rewards are paired with it by index and would have to be reordered in step. Add on the sorted type still throws on a repeated threshold, so that behaviour holds, and only the comment naming the type needs correcting.

For the first fault I stop using a payout as a flag. UpdateReward keeps the reached reward in a local that starts as null, and null can only mean that no tier was reached. Testing TimeReward as well as GoldReward would merely move the ambiguity to a tier that pays neither. With sorted thresholds the first unreached one is the target and nothing after it can be reached, so the loop can stop there. Below the first threshold the first tier is still shown in full, and its threshold is the target the loop has already found, so the fallback to the last tier has no remaining purpose.

Under the new lines, the score of 150 in the first example gives target 200, gold 0 and time 60. In the shuffled example, 350 gives gold 50, time 120 and target 0, and 50 gives target 100, gold 10 and time 30. One result changes at the top: if tier 300 pays no gold, a score of 350 used to leave the target at 300, and it now reads 0, as it already does when the top tier pays gold.

Working in locals also means each property is assigned once. Today GoldReward goes to 0 before it gets its value, and the panel's gold listener probably fires for that zero and rewrites its text twice. The settled values are what matter to the panel, so I see no caller depending on the intermediate state. An empty table still fails on First, as it does now, and I leave that alone.

Tests should pin a reached tier with zero gold in the middle and at the top of the table, thresholds listed out of order, and scores just below and exactly on a threshold, where the exact score counts as reached. A listener on GoldReward that records its values should never see a zero that no tier pays. An ascending table whose tiers all pay gold should settle on the same three values as before.

@@ -95,7 +95,10 @@
     }
     
     #region 未获得奖励相关逻辑
-    private Dictionary<int, List<int>> _rewardDic = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Score threshold to its [gold, time] reward, always enumerated from lowest to highest.
+    /// </summary>
+    private SortedDictionary<int, List<int>> _rewardDic = new SortedDictionary<int, List<int>>();
     public BindableProperty<int> GoldReward = new BindableProperty<int>(0);
     public BindableProperty<int> TimeReward = new BindableProperty<int>(0);
     public BindableProperty<int> RewardNeedScore = new BindableProperty<int>(0);
@@ -103,14 +106,14 @@
     private void InitReward()
     {
         ScrewRewardConfig config = ConfigLoader.GetConfig<ScrewRewardConfig>(1);
-        // The i-th threshold is paired with the i-th reward entry, read as [gold, time];
-        // LowestNeedScore returns the first threshold added, which is the lowest only if config
-        // lists them ascending.
+        // The i-th threshold is paired with the i-th reward entry, read as [gold, time]. The table
+        // sorts by threshold, so config may list the tiers in any order and LowestNeedScore still
+        // returns the lowest.
         List<int> needScores = Util.ParseStringToIntList(config.NeedScore, Util.splitStrs[1]);
         List<List<int>> rewards = Util.ParseStringToIntArray(config.Reward);
         for (int i = 0; i < needScores.Count; i++)
         {
-            // Dictionary.Add throws on a repeated threshold.
+            // SortedDictionary.Add throws on a repeated threshold.
             _rewardDic.Add(needScores[i], rewards[i]);
         }
     }
@@ -122,8 +125,9 @@
 
     private void UpdateReward()
     {
-        GoldReward.Value = 0;
-        RewardNeedScore.Value = 0;
+        // Worked out in locals first, so listeners only ever see the final values.
+        int nextNeedScore = 0;
+        List<int> reachedReward = null;
         // With tiers 100,200,300 and score 150, RewardNeedScore becomes 200, the first unreached
         // tier, while gold and time come from 100, the last reached tier; at 350 every tier is
         // reached, so tier 300 pays and RewardNeedScore stays 0.
@@ -131,34 +135,21 @@
         {
             if (ScrewScore.Value < needScore)  //弹出需要分数最低的并且没有获得的奖励
             {
-                if (RewardNeedScore.Value == 0)
-                {
-                    RewardNeedScore.Value = needScore;
-                }
+                // Thresholds ascend, so no later tier can be reached either.
+                nextNeedScore = needScore;
+                break;
             }
             else
             {
-                GoldReward.Value = reward[0];
-                TimeReward.Value = reward[1];
+                reachedReward = reward;
             }
         }
-        // Taken when no tier is reached or the reached tier pays 0 gold: below the first threshold
-        // the first tier is shown in full, otherwise the last.
-        if (GoldReward.Value == 0)
-        {
-            if (ScrewScore.Value < _rewardDic.First().Key)
-            {
-                RewardNeedScore.Value = _rewardDic.First().Key;
-                GoldReward.Value = _rewardDic.First().Value[0];
-                TimeReward.Value = _rewardDic.First().Value[1];
-            }
-            else
-            {
-                RewardNeedScore.Value = _rewardDic.Last().Key;
-                GoldReward.Value = _rewardDic.Last().Value[0];
-                TimeReward.Value = _rewardDic.Last().Value[1];
-            }
-        }
+        // Below the first threshold the first tier is shown in full. A reached tier is shown as it
+        // is, even when it pays 0 gold.
+        List<int> shownReward = reachedReward ?? _rewardDic.First().Value;
+        RewardNeedScore.Value = nextNeedScore;
+        GoldReward.Value = shownReward[0];
+        TimeReward.Value = shownReward[1];
         
     }
     #endregion
